The two methods that act on every standard subkey each repeat the same steps: list the names under the standards key, then prefix each with the standards subkey path. If that path rule ever changes, both copies must change together. The path should be built in one place, with behaviour unchanged.

Both WriteToStandardBeingProcessed and ClearStandardsSubKeys do the same setup. Each calls GetSubKeyNames(GlobalVariables.standardsKey), loops over the names, and turns each name into a path with GlobalVariables.standardsSubKeyPath + sub before using it. The loop bodies differ: one reads the process-request value and writes the result, the other calls DeleteSubKey. The way a standard's path is found does not differ, but it is written twice. A change to how standards are laid out, such as a different prefix or a separator, would have to be made in two places and kept in step by hand.

I want a private method that returns the finished paths, so that each loop only says what it does with a standard. I build the list with List.ConvertAll on the result of GetSubKeyNames. That is standard library, needs no new import, and returns a new List<string>. The loops could instead keep calling GetSubKeyNames and use a shared method for the prefix only. That would still leave the listing step duplicated, so returning whole paths is the better fit. I avoid a lazy sequence on purpose. ClearStandardsSubKeys deletes the keys it iterates over, and the existing comment on GetSubKeyNames relies on the names already being copied into a list. ConvertAll keeps that guarantee because the result is also a materialised list.

Nothing a caller sees changes. ResourceList still calls ClearStandardsSubKeys with no arguments, and StandardProcessor only uses Write and WriteLocalTimeStamp. The new method is private. The file's header comment describes the two standard methods as listing names and then building paths, which is still true. When the standards key is missing or unreadable, GetSubKeyNames returns an empty list, ConvertAll returns an empty list, and both loops do nothing, as they do now.

Take listed standards "A" and "B". Today WriteToStandardBeingProcessed checks standardsSubKeyPath + "A" and standardsSubKeyPath + "B". For each one whose request value matches standardProcessRequestValue, it writes under that path + updateResultsPath + subKey, and ClearStandardsSubKeys deletes the same two paths. After the refactor the same two strings come from the helper, in the same order, so the writes and deletions land on identical keys. A test should confirm this and also check that clearing with several standards removes all of them.

@@ -53,10 +53,8 @@
         /// <param name="kind">The registry value kind.</param>
         public void WriteToStandardBeingProcessed(string subKey, string name, object value, RegistryValueKind kind)
         {
-            var standardKeys = GetSubKeyNames(GlobalVariables.standardsKey);
-            foreach (var sub in standardKeys)
-            {
-                string standardSubKey = GlobalVariables.standardsSubKeyPath + sub;
+            foreach (string standardSubKey in GetStandardSubKeyPaths())
+            {
                 // Read is given the value name as its own default, so a missing value reads back
                 // as that name; the key is then skipped unless the name equals
                 // standardProcessRequestValue.
@@ -187,14 +185,24 @@
         /// </summary>
         public void ClearStandardsSubKeys()
         {
-            var standardKeys = GetSubKeyNames(GlobalVariables.standardsKey);
-            foreach (var sub in standardKeys)
-            {
-                string standardSubKey = GlobalVariables.standardsSubKeyPath + sub;
+            foreach (string standardSubKey in GetStandardSubKeyPaths())
+            {
                 // Each deletion handles its own failure, so one locked or missing key does not
                 // stop the rest.
                 DeleteSubKey(standardSubKey);
             }
         }
+
+        /// <summary>
+        /// Gets the path of every standard subkey, relative to the base key.
+        /// </summary>
+        /// <returns>A list of standard subkey paths, empty if there are none.</returns>
+        private List<string> GetStandardSubKeyPaths()
+        {
+            // ConvertAll builds a new list, so callers may still delete those subkeys while
+            // iterating over it.
+            return GetSubKeyNames(GlobalVariables.standardsKey)
+                .ConvertAll(sub => GlobalVariables.standardsSubKeyPath + sub);
+        }
     }
 }
